The NEW marker on equipment icons blinks off one shared timer. Only the component holding the prefab advances it, and every redraw of any icon restarts it. If that component is inactive, NEW markers never appear. Refreshing one icon also restarts the blink on all the others. Worse, an icon that showed a NEW item and is then reused for an empty slot keeps blinking NEW beside the "no equipment" label. NEW markers should blink in step and keep running whatever else is active. Redrawing one icon should not disturb the others. A redrawn icon must not keep a stale NEW state.

Today the blink works through two pieces of static state. One is `animTimer`. Another is `updater`, which `Awake` points at the component that has `itemIconVsPrefab` assigned. `Update` only calls `UpdateAnimTimer(Time.deltaTime)` when `this == updater`, and every icon then reads `IsDispByAnimTimer`, which is true while the timer is below `blinkDuration/2`. When that value flips, `Update` calls `UpdateNewEquipRarityIcon(isDisp ? 1 : 0)`, and 0 shows the marker while 1 hides it. So the first half of the 1.5-second cycle hides NEW and the second half shows it.

The first weakness is that the timer depends on one specific component receiving `Update`. If the prefab holder is disabled or its GameObject is inactive, `animTimer` stays at 0. `IsDispByAnimTimer` then stays true, no icon ever leaves the "hide" phase, and no NEW marker is ever shown. Nothing in the icon itself can recover from that, because the icons deliberately do not advance the timer.

The second weakness sits in `UpdateIcon`, which calls `ResetAnimTimer()` for every item that is not in iconAndFrame mode. It then calls `UpdateNewEquipRarityIcon()` with the default argument, which hides the marker. Because the timer is shared, redrawing a single icon, for instance through `ItemIconVsButton` calling `UpdateIcon`, snaps every other icon on screen back to the start of the hidden half. A screen that keeps refreshing items could keep NEW markers hidden indefinitely.

The third weakness is a stale flag. `bDispNew` is only assigned inside the `! info.bDispIconAndName` block near the end of `UpdateIcon`, and the method returns early when `equip == null`. Draw reuses an existing child when one is found and only calls `Reset` for freshly pooled objects. Take an icon that last showed a NEW item. It is drawn again on the same parent with no equipment. The reset part of `UpdateIcon` hides the marker and writes the placeholder name, then returns with `bDispNew` still true. `needAnim` is still true, so `Update` keeps toggling. In the second half of the cycle it calls `UpdateNewEquipRarityIcon(0)`, which sets the marker active because `bDispNew` is true. The mode is normal by default, so the iconAndFrame early return does not save it. The result is a blinking NEW beside "装備なし".

The fix I want derives the blink phase from the game clock instead of an accumulated timer. If every icon computes `Time.time % blinkDuration` and compares it with half the duration, all icons agree on the phase without any component driving it. Nothing needs resetting, so one redraw cannot disturb the others. I keep `Time.time` rather than unscaled time because the present code accumulates `Time.deltaTime`, which is scaled. The blink therefore still freezes when the time scale is zero, exactly as it does now. The cycle length and the half split stay the same, and so does the polarity: the marker is off in the first half and on in the second.

Another option would be to keep the accumulated timer and let whichever icon updates first in a frame advance it, guarded by a frame counter. That still carries state and still needs the reset question answered. Comparing against the clock is stateless and shorter. I also considered keeping `ResetAnimTimer` but calling it only when a marker first appears. That would still yank every other blinking icon back to the start of the cycle whenever one item turned NEW, so I drop the reset entirely. A newly drawn NEW item simply joins the blink at whatever phase the clock is in.

With the clock in place, `updater`, `animTimer`, `ResetAnimTimer`, `UpdateAnimTimer` and `IsDispByAnimTimer` have no role left. All of them are private, so removing them breaks no caller. `Awake` stops assigning `updater` but still sets `Instance` and seeds the pool. I replace the inverted int argument of `UpdateNewEquipRarityIcon` with a plain bool for the phase. That removes the "0 shows, anything else hides" puzzle. `needAnim` only mirrored `bDispNew`, so it goes too. The marker becomes active exactly when `bDispNew && blinkOn`. That matches the old outcomes: when `bDispNew` was false the old code showed nothing in every branch, and when it was true the marker showed only for argument 0, the second half. The method now records the phase in `bLastBlinkOn` itself before the iconAndFrame early return. `Update` and `UpdateIcon` then share one place that remembers what was last applied. The alpha copy from `IconBase` stays as it is.

For the stale flag, `UpdateIcon` clears `bDispNew` in its reset section, right after hiding the marker and before any early return. Every path then starts from "not new". Only the normal and noName branch sets it again from `info.isNew`. `Update` bails out at once when `bDispNew` is false, so empty slots and iconAndFrame icons never touch the marker. `Reset` sets `bLastBlinkOn` to false, which matches a hidden marker. Its exact value hardly matters, because `UpdateIcon` records the real phase whenever it sets `bDispNew`.

Here are two concrete cases. With the prefab holder inactive under the present code, `animTimer` stays 0 and `0 < 0.75` holds, so NEW is hidden forever. Under the new code, at `Time.time` 10.0 the cycle position is 10.0 % 1.5 = 1.0. That is at least 0.75, so the marker is on. At 10.6 the position is 0.1, so it is off, whatever the holder is doing. For the reuse case under the present code, a slot redrawn with a null equip after a NEW item shows NEW again at the next second-half flip. Under the new code, `bDispNew` is false after the reset section, so `Update` returns immediately and the marker stays hidden.

There is one behaviour difference that callers may notice, and I want it. A NEW item drawn during the second half of the cycle now shows its marker immediately, where before it was always hidden for the first 0.75 seconds after any draw. Battle results draw several NEW items in a loop, and they already blinked together. They still do, now because they read the same clock rather than because the last draw reset the timer.

A few edge cases remain. Float modulo on `Time.time` is fine for the session lengths involved. An icon whose GameObject is inactive misses updates, but on reactivation it reads the current phase, so it falls back in step on its own. The prefab holder is probably not an icon itself and may have no `NewIcon` child. It never sets `bDispNew`, so it never reaches the marker code. Previously it reached `Update` only to advance the timer.

Several comments become false and need mending. The file header says the holder is the single updater advancing one static timer. The `blinkDuration` note names `IsDispByAnimTimer`. The field notes describe `needAnim` and `updater`. The `UpdateIcon` comment talks about restarting the shared timer, and the `Awake` note says the holder becomes the updater. Each is rewritten to describe the clock-based phase.

A test should pin down several things. A freshly drawn NEW icon shows its marker exactly when `Time.time % 1.5 >= 0.75`. Two icons drawn at different moments flip on the same frame. Redrawing one icon leaves another's marker state unchanged. An icon reused for a null equip, or in iconAndFrame mode, after a NEW item never shows the marker again. Finally, disabling the prefab holder still lets markers blink.

@@ -3,8 +3,8 @@
  * and UpdateIcon first resets every child sprite and label, then fills in name, atlas, frame
  * colour, level or plus count, skill, status, lock, rarity, equip marker and NEW marker according
  * to DrawInfo. The component that has a prefab assigned becomes the shared Instance that holds the
- * atlases. It is also the single updater that advances one static blink timer, and every icon
- * showing NEW reads that timer so they blink in step. Draw and UpdateIcon dereference Instance, so
+ * atlases. Every icon showing NEW derives its blink phase from the game clock, so they blink in
+ * step without any one component driving a timer. Draw and UpdateIcon dereference Instance, so
  * that component must have woken first.
  */
 using UnityEngine;
@@ -19,7 +19,7 @@
 	/// </summary>
 	const string iconName = "ItemIconVs";
 	/// <summary>
-	/// One full NEW blink cycle in seconds; IsDispByAnimTimer splits it into two halves of 0.75 s.
+	/// One full NEW blink cycle in seconds; IsNewIconBlinkOn splits it into two halves of 0.75 s.
 	/// </summary>
 	const float blinkDuration = 1.5f;
 
@@ -79,33 +79,20 @@
 	int prevEquipId = 0;
 	int prevRarity = 0;
 	/// <summary>
-	/// bDispNew drives needAnim; bLastDisp remembers the last blink phase applied so Update touches
-	/// the marker only when the phase changes.
+	/// bDispNew says whether the NEW marker blinks at all; bLastBlinkOn remembers the last blink
+	/// phase applied so Update touches the marker only when the phase changes.
 	/// </summary>
 	bool bDispNew = false;
-	bool bLastDisp = true;
-
-	/// <summary>
-	/// Only this instance advances the timer, so it moves once per frame rather than once per icon.
-	/// </summary>
-	static DrawItemIconVs updater = null;
-	static float animTimer;
+	bool bLastBlinkOn = false;
 
 	// NEWアイコンの点滅に使用.
-	static void ResetAnimTimer() {
-		animTimer = 0;
-	}
-	static void UpdateAnimTimer(float t) {
-		// Wraps into one cycle, e.g. 1.4 + 0.2 = 1.6, which becomes 0.1.
-		animTimer = (animTimer + t) % blinkDuration;
-	}
-	static bool IsDispByAnimTimer() {
-		return (animTimer < blinkDuration/2);
-	}
-	bool needAnim {
-		get {
-			return bDispNew;
-		}
+	/// <summary>
+	/// Blink phase shared by every icon, read from the game clock so that no single component has
+	/// to drive it and redrawing one icon does not restart the others. The marker is off for the
+	/// first half of each cycle and on for the second, e.g. at 10.0 s the position is 1.0, which is on.
+	/// </summary>
+	static bool IsNewIconBlinkOn() {
+		return ((Time.time % blinkDuration) >= blinkDuration/2);
 	}
 
 	// 使い回し時にリセット
@@ -115,41 +102,29 @@
 		prevEquipId = 0;
 		prevRarity = 0;
 		bDispNew = false;
-		bLastDisp = true;
+		bLastBlinkOn = false;
 	}
 
 	void Update() {
-		if (this == updater) {
-			UpdateAnimTimer(Time.deltaTime);
-		}
-		if (needAnim) {
-			bool isDisp = IsDispByAnimTimer();
-			// In the first half of the cycle Update passes 1, which hides the marker; in the
-			// second half it passes 0, which shows it.
-			if (bLastDisp != isDisp) {
-				UpdateNewEquipRarityIcon(isDisp ? 1 : 0);
-				bLastDisp = isDisp;
-			}
-		}
-	}
-	/// <summary>
-	/// Does nothing in iconAndFrame mode. Without blinking the marker follows bDispNew; with
-	/// blinking, 0 shows it and any other value, including the default -1, hides it. Alpha is
-	/// copied from the base so the marker fades with the icon.
-	/// </summary>
-	void UpdateNewEquipRarityIcon(int disp = -1) {
+		if (! bDispNew) {
+			return;
+		}
+		bool blinkOn = IsNewIconBlinkOn();
+		if (bLastBlinkOn != blinkOn) {
+			UpdateNewEquipRarityIcon(blinkOn);
+		}
+	}
+	/// <summary>
+	/// Records the phase for Update, then does nothing more in iconAndFrame mode. Otherwise the
+	/// marker shows only when bDispNew is set and blinkOn is true. Alpha is copied from the base so
+	/// the marker fades with the icon.
+	/// </summary>
+	void UpdateNewEquipRarityIcon(bool blinkOn) {
+		bLastBlinkOn = blinkOn;
 		if (this.info.bDispIconAndName) {
 			return;
 		}
-		if (! needAnim) {
-			goNewIcon.SetActive(bDispNew);
-		}
-		else if (disp == 0) {
-			goNewIcon.SetActive(bDispNew);
-		}
-		else {
-			goNewIcon.SetActive(false);
-		}
+		goNewIcon.SetActive(bDispNew && blinkOn);
 		float alpha = goIconBase.GetComponent<UIWidget>().alpha;
 		goNewIcon.GetComponent<UIWidget>().alpha = alpha;
 	}
@@ -216,6 +191,9 @@
 		DispStatus(go, false);
 
 		goNewIcon.SetActive(false);
+		// Cleared on every redraw so a reused icon stops blinking when the new item is not NEW,
+		// has no equipment or is shown in iconAndFrame mode.
+		bDispNew = false;
 
 		// With no equipment only the placeholder name is shown and everything else stays blank.
 		if (equip == null) {
@@ -333,10 +311,9 @@
 			go.SetSprite("Rarity", ItemRarityIcon[(int)equip.GetRarity()]);
 			goEquipIcon.SetActive(info.bEquip);
 			bDispNew = info.isNew;
-			// Restarting the shared timer restarts the blink for all icons; the call with no
-			// argument hides a NEW marker until the second half of the cycle.
-			ResetAnimTimer();
-			UpdateNewEquipRarityIcon();
+			// The marker joins the shared blink at its current phase; other icons keep blinking
+			// undisturbed.
+			UpdateNewEquipRarityIcon(IsNewIconBlinkOn());
 		}
 
 		// Halftone runs last so the sprites set above receive the tint.
@@ -426,13 +403,12 @@
 	}
 
 	/// <summary>
-	/// Only the component with a prefab becomes Instance and updater and seeds the pool; if several
-	/// have one, the last to wake wins.
+	/// Only the component with a prefab becomes Instance and seeds the pool; if several have one,
+	/// the last to wake wins.
 	/// </summary>
 	void Awake() {
 		if (itemIconVsPrefab != null) {
 			Instance = this;
-			updater = this;
 			VsItemSelectList.InitPool(itemIconVsPrefab);
 		}
 		goIconBase = this.gameObject.FindChild("IconBase");
